The last page of the setup wizard leaves some clients out. A client whose version is fine but which has no user name or no password shows up under neither of the two headings, so the user finishes setup without learning that it was found and is still not set up. The page should also report these clients under a heading of their own, after the existing ones, with the user name if one is stored. When no client is in that state, the page should look exactly as it does today.

The finish page sorts clients with two independent conditions. The first loop accepts a client when LowVersion is false and both UserName and Password are non-empty. The second accepts a client when LowVersion is true. Those two tests are not complements of each other: a client with a good version and at least one empty credential fails both, and the comment above the first condition says as much. Nothing else in LoadList picks that client up, so it simply vanishes from the page.

That matters because this is a summary page. Someone who leaves a password blank gets a list that omits the application entirely, which reads as if it had never been found. The page already has everything it needs to say otherwise, since the ClientConfig objects carry ClientName, UserName and Password. The gap is purely in how they are presented.

The cheapest fix would be to widen the second condition so that everything not optimized lands under the not-optimized heading. I decide against it. Today that heading holds only clients flagged LowVersion, and the remedy for those is presumably a newer version of the application. A client without a login needs a user name or a password typed in. Mixing them would put two different problems under one label and would also change what the existing section means.

So I want a third section, and I want the rule for choosing a section to live in one place. With three sections and separate conditions in each loop, it would be easy to create another hole or an overlap later. A small private enum, ClientSection, and a GetSection method that returns exactly one value per client remove that risk. LowVersion is tested first, then the credentials, and whatever remains is Optimized. Both existing loops then compare against that result.

The two existing sections have to keep their members. For Optimized, GetSection returns that value only after LowVersion is false and neither string is empty, which is the same conjunction the first loop spells out now. For LowVersion, it returns that value exactly when the flag is set, whatever the credentials are. A low-version client with no password therefore stays under the not-optimized heading only and is not repeated in the new section, which is right because the version has to be dealt with first anyway.

Take one client C with LowVersion false, UserName "user" and Password "". At present the first condition fails on the password and the second fails on the flag, so the page shows the first heading with None and the second heading with None, and C is nowhere. With the new code GetSection gives MissingLogin, so the same four entries are followed by the new heading and an entry in the form "C/user", indented by six spaces like the other clients.

Now take the example already used in the LoadList comment: client A with credentials and client B flagged LowVersion. At present that gives a header, "A/user", a second header and "B". With the new code A maps to Optimized and B to LowVersion, no client maps to MissingLogin, and the list holds the same four entries in the same order. I extend that comment with a client C so the third case is described next to the other two.

The existing sections print None when they are empty, and I considered doing the same here for symmetry. I prefer to leave the new heading out when there is nothing to report. It is a reminder that something is still to be done, and a permanent "missing login: None" pair would add noise to every successful setup. It also means the page is unchanged for anyone whose clients are all complete or low-version. The heading is therefore added when the first matching client turns up, guarded by bHeaderAdded, and the section goes last so that the existing entries keep their positions.

There are three ways to be incomplete: no user name, no password, or neither. If a user name exists, I show it through the Strings.ListItemAppUser format, because it tells the user which account still lacks its password. If it is empty, that format would leave a dangling separator, so I use Strings.ListItemApp with the client name alone. A client with a password but no user name takes that second route too. The password itself is never displayed; only its emptiness is checked.

The heading text is the one awkward point. The other headings come from Strings, which is probably a resource class and so probably localized. I keep the new text as a private constant in the form, MissingLoginHeader, so that the feature is self-contained. The cost is that this heading stays in English whatever the language, and moving it next to the other headings in Strings would be a sensible follow-up if translations exist.

Callers are not affected. The form that collects user names and passwords constructs this page with the icon, the client list, its size and the path, and the constructor signature stays as it is. The existing tray test only presses btnNext on this page, and the handler for that button keeps its behaviour. The enum and both new methods are private to the form, so no other code can come to depend on them.

A test should build a list with one client per state and check the entries of listBoxClients in order, expecting each client exactly once. It should cover a good-version client with only a user name, one with only a password and one with neither, since the first is displayed differently from the other two. A low-version client without credentials should be pinned to the not-optimized section alone. Finally, a list of only complete and low-version clients should produce no third heading, which guards the promise that the page otherwise looks the same.

@@ -1,6 +1,7 @@
 /*
  * Final wizard page: it lists the found clients in an optimized section and a not-optimized
- * section. The constructor stores the list and path, disables Back and Cancel, and fills
+ * section, followed by a section for clients that still lack a user name or password, if there
+ * are any. The constructor stores the list and path, disables Back and Cancel, and fills
  * listBoxClients once through LoadList. Next signals a service restart by creating a
  * RestartService marker file under m_sPath, then closes the page.
  */
@@ -16,6 +17,16 @@
     {
         private ClientConfigList m_oCCList = null;
         private string m_sPath = null;
+
+        private const string MissingLoginHeader = "Applications missing a user name or password";
+
+        // The section of the page that a client is listed in.
+        private enum ClientSection
+        {
+            Optimized,
+            LowVersion,
+            MissingLogin
+        }
 
         public FormSetupFinish(Icon AppIcon, ClientConfigList oList, int Height, int Width, string Path)
         {
@@ -41,17 +52,18 @@
 
         private void LoadList()
         {
-            // Builds two headed sections, each showing None when empty. For example, client A with
-            // credentials and client B flagged LowVersion give: header, "A/user", second header,
-            // "B".
+            // Builds two headed sections, each showing None when empty, and a third one that is
+            // left out when empty. For example, client A with credentials and client B flagged
+            // LowVersion give: header, "A/user", second header, "B". A good-version client C
+            // without credentials adds: third header, "C".
             listBoxClients.Items.Add("  " + Strings.ListItemOptimizedApplicationsMsg);
             bool bOneAdded = false;
 
             foreach (ClientConfig config in m_oCCList)
             {
                 // A client needs a good version and both a UserName and a Password to count as
-                // optimized. A good-version client without credentials appears in neither section.
-                if (!config.LowVersion && !string.IsNullOrEmpty(config.UserName) && !string.IsNullOrEmpty(config.Password))
+                // optimized.
+                if (GetSection(config) == ClientSection.Optimized)
                 {
                     string toDisplay = "      " + string.Format(Strings.ListItemAppUser, config.ClientName, config.UserName);
                     listBoxClients.Items.Add(toDisplay);
@@ -69,7 +81,7 @@
 
             foreach (ClientConfig config in m_oCCList)
             {
-                if (config.LowVersion)
+                if (GetSection(config) == ClientSection.LowVersion)
                 {
                     string toDisplay = "      " + string.Format(Strings.ListItemApp, config.ClientName);
                     listBoxClients.Items.Add(toDisplay);
@@ -80,6 +92,46 @@
             {
                 listBoxClients.Items.Add("     " + Strings.None);
             }
+
+            AddMissingLoginSection();
+        }
+
+        private void AddMissingLoginSection()
+        {
+            // This section is a reminder, so its header is added only with the first client in it.
+            bool bHeaderAdded = false;
+
+            foreach (ClientConfig config in m_oCCList)
+            {
+                if (GetSection(config) == ClientSection.MissingLogin)
+                {
+                    if (!bHeaderAdded)
+                    {
+                        listBoxClients.Items.Add("  " + MissingLoginHeader);
+                        bHeaderAdded = true;
+                    }
+
+                    // A stored UserName is shown to tell which account lacks its password.
+                    string toDisplay = string.IsNullOrEmpty(config.UserName)
+                        ? string.Format(Strings.ListItemApp, config.ClientName)
+                        : string.Format(Strings.ListItemAppUser, config.ClientName, config.UserName);
+                    listBoxClients.Items.Add("      " + toDisplay);
+                }
+            }
+        }
+
+        // Every client belongs to exactly one section. A low version outranks missing credentials.
+        private static ClientSection GetSection(ClientConfig config)
+        {
+            if (config.LowVersion)
+            {
+                return ClientSection.LowVersion;
+            }
+            if (string.IsNullOrEmpty(config.UserName) || string.IsNullOrEmpty(config.Password))
+            {
+                return ClientSection.MissingLogin;
+            }
+            return ClientSection.Optimized;
         }
 
         private void btnNext_Click(object sender, EventArgs e)
